When the HID device connection goes away, the event raised to listeners says only that a disconnect happened. The error code is logged and then dropped, so a listener cannot tell a lost device from a shutdown that was asked for, nor which device it was. Let whoever creates the handler opt in to a fuller event carrying the error code, its text, the device address when known, and whether a disconnect had been requested. The details must describe the connection as it was when the signal fired. Without opting in, the event stays exactly as it is.

The constructor subscribes to the client's onDisconnected signal and receives an error code, ec. Inside the delegate posted to MainThreadDispatcher it logs ec.value() and ec.message(), then calls InvokeDisconnected with no arguments. That method builds a ValueSet with "class" and "event" and raises EventOccurred. The one piece of information that explains the disconnect therefore ends up in a log line, and whoever consumes the event never gets it.

That matters because the sensible reaction depends on the cause. If the device drops out, a listener probably wants to retry or tell the user. If someone asked for the disconnect, it should do nothing. The application also calls the public Disconnect directly on the handler, so the peer on the other side of the IPC channel may not know that a disconnect was deliberate. Today both situations produce an identical event, and the listener has to guess.

The error code alone does not settle it. I don't know which code the client reports after a requested disconnect, or whether it fires the signal at all in that case; that still has to be checked against the client. So I don't want to derive "requested" from a particular value. The handler itself knows when Disconnect is called, because every such call goes through its own method. Recording that fact there is simple and doesn't depend on the client's error vocabulary.

The address is similar. The private Connect method receives it, logs it and passes it to the client, but nothing keeps it. A listener that reconnects needs to know what to reconnect to, and one that has moved between devices needs to know which one has gone. I keep the address most recently passed to Connect, together with a flag saying whether Disconnect has been called since. Connect stores the address and clears the flag; Disconnect sets the flag.

Timing is the part to get right. The event is raised later, on the main thread, while the signal arrives on whatever thread the client uses. If I read the address and flag inside the posted delegate, a Connect handled in between would overwrite them. Say the device at "A" is lost and a Connect for "B" is processed before the delegate runs: a late read would report "B" for a connection that is still fine. So I copy both values in the signal handler, before posting, and let the delegate capture the copies.

This means the two fields are written by callers and read by the signalling thread, so they need a lock to be seen as a consistent pair. I hold it only around the field accesses and never across _hidDeviceClient.connect or disconnect. If the client fires onDisconnected from another thread while disconnect() waits for it, holding the lock through that call would deadlock. For the same reason the fields are set before the client call: a signal that fires during disconnect() must already see the request, and one that fires during connect() must see the current attempt.

I considered always adding the new keys to the event. Most readers of a ValueSet ignore keys they don't know, but the other end of this channel is a separate component, and I can't assume it tolerates extra content. An optional constructor argument, includeDisconnectDetails, defaulting to false, keeps the present message as it is. The application builds the handler with just the client, and that call still compiles and yields the same two-key event. A second C# event beside EventOccurred would be another route, but it would force the host to translate it into a message again.

With the option on, the event gains "Result" with the numeric code, "reason" with the message text, "requested" as a boolean, and "address" when one is known. I reuse "Result" because the Connect reply already uses that key for its code, so a listener can treat both the same way. The address is left out rather than added as null, since a missing key is the clearer way to say that no address is known, for instance when the signal fires before any Connect.

Take a connection to "A" that drops with code 10054 and the text "connection reset". Under the present lines the listener gets class "UwpHIDDeviceClient" and event "Disconnected", nothing more. With the option on it gets those two plus Result 10054, reason "connection reset", requested false and address "A". If Disconnect is called first and the signal then fires with code 0, the present event is identical to the first one, whereas the fuller one carries Result 0 and requested true. With the option off, both cases still give only the two keys.

Some limits remain. "requested" means that Disconnect has been called since the last Connect, not that it caused the loss; if a device vanishes just after the request, the flag is still true, and I think that is the answer a listener wants. A Connect that fails still becomes the latest address. And if the client signals the end of an old connection only after a new Connect has begun, the copies describe the new attempt, because the signal carries only an error code and nothing that identifies a connection. Whether the client can do that should be checked.

The rest of the flow stays put. The log line and its position in the posted delegate are the same, the dispatcher call keeps its true argument, and EventOccurred is still raised once per signal. I put the extra keys in a small helper, so InvokeDisconnected still reads as building the basic message, with one condition for the fuller one. The comment at the top of the file and the constructor documentation need to mention the option, since the new keys are a contract with the listener.

Tests should pin the default first: a handler built with only the client raises an event with exactly two keys. With the option on, they should cover a loss after Connect, a requested disconnect, a Connect after Disconnect that resets the flag, and a signal with no earlier Connect, where "address" is absent. The most valuable case holds back the dispatcher, fires the signal for "A", connects to "B", then lets the delegate run and expects "A". This probably needs a substitute for the client and control over the dispatcher.

@@ -4,7 +4,9 @@
  * "SendReport" act without replying. In the other direction, the constructor subscribes to the
  * client's disconnect signal. Each disconnect is posted through the main thread dispatcher before
  * an event ValueSet is raised through EventOccurred. Callers get replies through the per-call
- * response delegate and unsolicited notifications only through the event.
+ * response delegate and unsolicited notifications only through the event. A handler created with
+ * includeDisconnectDetails also puts the error code, its text, the address and whether the
+ * disconnect was requested into that event.
  */
 using System;
 using Brimerix.Swig.common;
@@ -23,21 +25,44 @@
     public class HidIpcHandler
     {
         private readonly HIDDeviceClient _hidDeviceClient;
+        private readonly bool _includeDisconnectDetails;
+
+        // Guards the two fields below, which are written by callers of Connect and Disconnect and
+        // read by the thread that fires the disconnect signal. Never held while calling the client.
+        private readonly object _sessionLock = new object();
+        private string _lastAddress;
+        private bool _disconnectRequested;
 
         public event Action<ValueSet> EventOccurred;
 
-        public HidIpcHandler(HIDDeviceClient hidDeviceClient)
+        /// <param name="hidDeviceClient">Client that carries out the requests.</param>
+        /// <param name="includeDisconnectDetails">
+        /// When true, the "Disconnected" event also carries "Result", "reason", "requested" and,
+        /// if an address is known, "address". When false, it carries only "class" and "event".
+        /// </param>
+        public HidIpcHandler(HIDDeviceClient hidDeviceClient, bool includeDisconnectDetails = false)
         {
             _hidDeviceClient = hidDeviceClient;
+            _includeDisconnectDetails = includeDisconnectDetails;
 
             // Logging and raising EventOccurred are posted through MainThreadDispatcher rather
             // than run on the thread that fires the signal.
             _hidDeviceClient.onDisconnected.connect(ec =>
             {
+                // Copied before posting, because a new Connect may be handled before the posted
+                // delegate runs.
+                string address;
+                bool requested;
+                lock (_sessionLock)
+                {
+                    address = _lastAddress;
+                    requested = _disconnectRequested;
+                }
+
                 MainThreadDispatcher.InvokeAsync(delegate
                 {
                     Logger.Log($"disconnected ec={ec.value()} ({ec.message()}");
-                    InvokeDisconnected();
+                    InvokeDisconnected(ec, address, requested);
                 }, true);
             });
         }
@@ -86,6 +111,14 @@
         {
             Logger.Log("address=" + address);
 
+            // Set before the call, so that a disconnect signalled while connecting is described by
+            // this attempt and not by the one before it.
+            lock (_sessionLock)
+            {
+                _lastAddress = address;
+                _disconnectRequested = false;
+            }
+
             var code = _hidDeviceClient.connect(address);
 
             Logger.Log($"ec={code.value()} ({code.message()})");
@@ -96,6 +129,12 @@
         public void Disconnect()
         {
             Logger.LogFunction();
+
+            // Set before the call, since the client may fire its signal before disconnect returns.
+            lock (_sessionLock)
+            {
+                _disconnectRequested = true;
+            }
 
             _hidDeviceClient.disconnect();
         }
@@ -114,7 +153,23 @@
             _hidDeviceClient.sendReport(data, (uint) data.Length);
         }
 
-        private void InvokeDisconnected()
+        private static void AddDisconnectDetails(ValueSet msg, error_code ec, string address, bool requested)
+        {
+            // "Result" is the key that the Connect reply uses for its error code as well.
+            msg.Add("Result", ec.value());
+            msg.Add("reason", ec.message());
+
+            // True if Disconnect has been called since the last Connect, whatever the error code.
+            msg.Add("requested", requested);
+
+            // Left out when no address is known, e.g. before the first Connect.
+            if (address != null)
+            {
+                msg.Add("address", address);
+            }
+        }
+
+        private void InvokeDisconnected(error_code ec, string address, bool requested)
         {
             Logger.LogFunction();
 
@@ -123,6 +178,12 @@
             var msg = new ValueSet();
             msg.Add("class", "UwpHIDDeviceClient");
             msg.Add("event", "Disconnected");
+
+            if (_includeDisconnectDetails)
+            {
+                AddDisconnectDetails(msg, ec, address, requested);
+            }
+
             EventOccurred?.Invoke(msg);
         }
     }
